The dragon's special skills always fire in the order of the configured list, round after round, so a player who has seen one pass can predict every later one. Designers should be able to opt a unit into a varied order. Each listed entry must still be used exactly once per round, and the last entry of one round must not open the next when there is more than one. They should also be able to choose how many opening rounds keep the listed order, one by default. Units that do not opt in must behave as they do today.

The rotation is driven by a single integer. OnAI_SpecialSkill copies _index into group, uses group to pick from _specificSkillAssets, then increments _index and wraps it with the list's count. The comment there spells out the result for three skills: 0, 1, 2, 0 over successive calls. Nothing in that path varies, so the order in the inspector is the order of the whole fight, however long it lasts. For an enemy whose identity is its special skills, that becomes a script the player learns in one round.

The obvious cheap answer is to replace _index with a random pick on each call. I don't want that. The summary on the method says one of these skills is a summon, and the file header talks about counts that grow by a step after each use and stop at a cap. Independent picks could bring the summon up three times running or leave it out for a long stretch, which would make that growth erratic. Designers tune a list expecting every entry to come up.

So the unit of randomness should be the round, not the call. Each round is a permutation of the list, which keeps the guarantee the present rotation gives: after as many acting calls as there are entries, every entry has been used once. Only the order inside the round moves. An asset listed twice still comes up twice a round, which is a handy way to weight a skill and works the same as it does now.

I keep _index as the position within the round and put a small list of slots, _skillOrder, between it and the assets. GetCurrentSkillSlot returns _index untouched when the option is off, and otherwise looks the position up in _skillOrder. Shuffling _specificSkillAssets in place would be shorter, but it is the serialized, authored list. Reordering it would lose the listed order that the opening rounds need, and would show designers a scrambled inspector while the game runs.

A plain shuffle leaves one awkward seam. The last skill of one round can also be the first of the next, which looks like the unit is stuck. I remember the last slot used, and if a fresh order opens with it, I swap that opening entry with a random later position. For three slots this doesn't skew anything: the two orders that start with the forbidden slot spread evenly over the four allowed ones, so each allowed order stays equally likely.

Take three skills with slots 0, 1 and 2. Today six calls give 0, 1, 2, 0, 1, 2, and so on forever. With the option on and one opening round kept, the first three calls still give 0, 1, 2. Suppose the shuffle for the second round then produces 2, 0, 1. Slot 2 has just been used, so it is swapped with position 1 or position 2, and the round becomes either 0, 2, 1 or 1, 0, 2.

The opening rounds deserve their own setting. A designer often wants the first pass to introduce the skills in a chosen sequence, and only later passes to surprise. I default it to 1, and 0 means shuffling from the very first call. A negative value behaves like 0, because the comparison is simply whether the rounds played so far are fewer than the setting, so it needs no validation. It only appears in the inspector when shuffling is on, using the Odin attributes already available here.

The default for shuffling itself has to be off. Existing prefabs have no stored value for the new field, so Unity gives them the initialiser, and false keeps them on the list order. In that mode GetCurrentSkillSlot hands back _index before touching any random state, so the unit neither changes its order nor consumes extra random numbers. The two bookkeeping fields still update, but nothing reads them while the option is off.

OnAIStart already resets both counters from their start values, but it does not touch _index. If a unit is started again, the rotation therefore resumes from wherever it stopped. I leave that alone for units in list order, since changing it would alter what they do now. With shuffling on, a restart should mean a new fight, otherwise the opening rounds would not be honoured. There I set _index and the round count back to 0 and forget the last slot.

The order is built when _index is 0, which is exactly the start of a round, so there is no separate setup step to forget. It is also rebuilt if its length no longer matches the asset list, which covers someone editing the list or ticking the option in the inspector during play. If the list shrinks below _index, the method returns _index as is, and the existing bounds check on group skips the attack as it does today. The modulo then brings the position back into range.

Small lists need a thought. With one skill the shuffle loop never runs and the swap is guarded by the count, so the same skill repeats, which is the only possibility. With two skills the no-repeat rule forces strict alternation, so the option has no visible effect after an ordered first round. I accept that: the alternative is the same skill twice in a row, which is worse than predictability. The comment on the helper should say so, so nobody goes hunting for a bug.

Details of the random calls matter. The integer overload of Random.Range excludes its upper bound, so the shuffle has to ask for i + 1 to let an entry stay where it is, and the seam swap can pass the count directly to reach the last position. I use Unity's generator because it needs nothing new. If battles are ever replayed from a seed, these draws would have to come from the same source as the rest, and whether that applies to this game still has to be checked.

A few comments become false or incomplete and need to follow. The one on _index says it is a position in _specificSkillAssets, which only holds in list order now. The summary on OnAI_SpecialSkill says it attacks with the skill at _index, which is likewise too narrow. The file header should mention the option. The comment about _index going 0, 1, 2, 0 stays correct, because the position still advances that way in both modes.

A test should pin the off case first: three skills over six calls give the listed order twice. With the option on, it should check that the first round matches the list when one opening round is kept, that every later block of three calls contains each slot once, and that no block starts with the slot that ended the previous one. Running this over many rounds covers the random branch without fixing a seed. A restart with the option on should again begin with the listed order.

@@ -4,7 +4,8 @@
  * get a child count, and summoned troops get a size. Both counts start at configured values, grow
  * by a step after each use, and stop at a cap. Impact points of incoming attacks are moved to a
  * random spot inside one of two boxes around the unit, chosen by the attacker's class. OnAIStart
- * must run first so the projectile listener is set and both counters are reset.
+ * must run first so the projectile listener is set and both counters are reset. Skills run in list
+ * order unless shuffling is on, in which case each round plays the whole list in a random order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,23 @@
     [SerializeField] private SkillAsset _summonSkillAsset;
 
     /// <summary>
-    /// Position in _specificSkillAssets of the skill to use on the next special-skill call. It
-    /// wraps back to 0 after the last entry.
+    /// Position in the current round of the skill to use on the next special-skill call. It wraps
+    /// back to 0 after the last entry. In list order it is also the position in
+    /// _specificSkillAssets; with shuffling on, _skillOrder maps it to one.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// Positions in _specificSkillAssets in the order the current round plays them. Only used with
+    /// shuffling on.
+    /// </summary>
+    private readonly List<int> _skillOrder = new List<int>();
+
+    /// <summary>
+    /// Position in _specificSkillAssets used by the previous call, or -1 when there was none.
+    /// </summary>
+    private int _lastSkillSlot = -1;
+    private int _roundsPlayed;
 
     [SerializeField] private bool _showImpactRange = true;
     [SerializeField] private OffsetRange _impactRangeLow = new OffsetRange();
@@ -33,6 +47,14 @@
     [AssetsOnly]
     [SerializeField] private List<SkillAsset> _specificSkillAssets = new List<SkillAsset>();
     [SerializeField] private float _specialSkillDuration = 5f;
+
+    [Header("Skill Order")]
+    [Tooltip("Play the whole skill list in a new random order each round.")]
+    [SerializeField] private bool _shuffleSkillOrder = false;
+
+    [ShowIf("_shuffleSkillOrder")]
+    [Tooltip("Number of opening rounds that keep the list order before shuffling begins.")]
+    [SerializeField] private int _orderedRounds = 1;
 
     [Header("Num Of Projectile")]
     [SerializeField] private int _numOfProjectileStart = 2;
@@ -57,11 +79,20 @@
         _character.SetProjectileCreatedListener(OnProjectileCreated);
         _numOfProjectile = _numOfProjectileStart;
         _numOfMinibomb = _numOfMinibombStart;
+
+        // A shuffled unit starts over, so that its opening rounds keep the list order again.
+        if (_shuffleSkillOrder)
+        {
+            _index = 0;
+            _roundsPlayed = 0;
+            _lastSkillSlot = -1;
+        }
     }
 
     /// <summary>
     /// Returns 0 without acting when infantry is the attacking class or the skill list is empty.
-    /// Otherwise it attacks with the skill at _index, aimed 0.2 units ahead of the unit in its
+    /// Otherwise it attacks with the skill whose turn it is in the current round (see
+    /// GetCurrentSkillSlot), aimed 0.2 units ahead of the unit in its
     /// facing direction. For the summon skill it returns 1 when a troop was created (0 when none
     /// was); for any other skill it returns _specialSkillDuration.
     /// </summary>
@@ -79,7 +110,7 @@
 
         float specialSkillDuration = 0f;
 
-        int group = _index;
+        int group = GetCurrentSkillSlot();
         if (group < _specificSkillAssets.Count)
         {
             var skillAsset = _specificSkillAssets[group];
@@ -124,8 +155,74 @@
         // goes 0, 1, 2, 0 over successive calls.
         _index++;
         _index %= _specificSkillAssets.Count;
+        _lastSkillSlot = group;
+
+        if (_index == 0)
+        {
+            _roundsPlayed++;
+        }
 
         return specialSkillDuration;
+    }
+
+    /// <summary>
+    /// Position in _specificSkillAssets of the skill to use now. In list order this is _index
+    /// itself. With shuffling on, a new order is prepared at the start of each round, and also when
+    /// the skill list has changed size since the last one was made.
+    /// </summary>
+    private int GetCurrentSkillSlot()
+    {
+        // An _index past the end is handed back as it is; the caller skips the attack for it.
+        if (!_shuffleSkillOrder || _index >= _specificSkillAssets.Count)
+        {
+            return _index;
+        }
+
+        if (_index == 0 || _skillOrder.Count != _specificSkillAssets.Count)
+        {
+            PrepareSkillOrder();
+        }
+
+        return _skillOrder[_index];
+    }
+
+    /// <summary>
+    /// Fills _skillOrder with every list position once. The first _orderedRounds rounds keep the
+    /// list order and later ones are shuffled. A shuffled round never opens with the entry that was
+    /// used last, so a list of two simply alternates.
+    /// </summary>
+    private void PrepareSkillOrder()
+    {
+        int count = _specificSkillAssets.Count;
+
+        _skillOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            _skillOrder.Add(i);
+        }
+
+        if (_roundsPlayed < _orderedRounds)
+        {
+            return;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapSkillOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if (count > 1 && _skillOrder[0] == _lastSkillSlot)
+        {
+            SwapSkillOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+
+    private void SwapSkillOrder(int a, int b)
+    {
+        int slot = _skillOrder[a];
+        _skillOrder[a] = _skillOrder[b];
+        _skillOrder[b] = slot;
     }
 
     /// <summary>
